The player-name tests cover only a single unknown joiner resolved through a remote Steam lookup. Two open cases are untested. One is two unknown joiners whose lookups are pending at the same time. The other is a joiner whose name Steam already knows, which should appear at once. We want both pinned down so that a regression in either path (names crossing slots, or known names waiting a frame) is caught.

Today UnknownNameIsAskedOfSteamAndWrittenEverywhere registers one remote name, "Sam!", for Sam and joins him into slot 1. It checks that playerUsername reads "unknown" before a frame. After one StandInLoop.Frame it checks that "Sam" sits in playerUsername, the billboard text, quick-menu slot 1 and his radar entry. With only one lookup pending, a fix that wrote every result into the most recent slot, or into slot 1 by default, would still pass. Nothing here shows two answers landing in the right places when they arrive in the same frame.

I am extending that test instead of adding a near-copy. Kim also gets a remote name, "Kim!", and joins slot 2 before the frame runs. Kim must read "unknown" before the frame. After it, Kim must read "Kim" in playerUsername, the billboard, quick-menu slot 2 and his own radar entry. Sam's four assertions stay exactly as they are, so no existing check loosens. As an example of the inputs: Sam goes from "Sam!" to "Sam" in slot 1, and Kim goes from "Kim!" to "Kim" in slot 2. If the slots were crossed, quick-menu slot 1 would read "Kim" and the test would fail. The radar lookup finds each entry by matching transforms with Single, so the extra joiner does not make that query ambiguous. The comment about one frame being enough needs to say that both lookups finish in that frame.

The second gap is the known-name path. The radar test relies on it only indirectly: it registers names with StandInKnown and expects "Sam" in the radar list right after Join, with no frame in between. That suggests the name is written synchronously when Steam already has it. No test checks the other three places for that path, though. I am adding a separate test where Kim is known as "Kim" and joins slot 2. Without running any frame, it asserts "Kim" in playerUsername, the billboard, quick-menu slot 2 and the radar entry. It is a separate test because mixing known and remote joiners in one test would blur which path failed. Slot 2 rather than slot 1 avoids leaning on slot 1 being a special case.

One edge I considered is whether the known-name path could pass through the duplicate-suffix logic the radar test shows, where a second "Sam" becomes "Sam2". With a single joiner and a distinct name no suffix applies, so plain "Kim" is expected everywhere. I am leaving suffix expectations for the billboard and quick menu unpinned. I can't confirm from here that those places carry the suffix, and it still has to be checked before anyone asserts it.

Both additions use only helpers this file already calls in the same way: StandInRemote, StandInKnown, Join, Frame, and the field paths already asserted. No new imports are needed, and no other test's expectations change.

@@ -37,15 +37,22 @@
         // The remote lookup returns the name with a trailing exclamation mark. The asserts expect
         // the stored name without it.
         SteamFriends.StandInRemote(Sam, "Sam!");
+        SteamFriends.StandInRemote(Kim, "Kim!");
         PlayerControllerB p = StandInGame.Join(1, Sam);
+        PlayerControllerB q = StandInGame.Join(2, Kim);
         Assert.Equal("unknown", p.playerUsername);
-        // One frame is enough for the lookup result to reach playerUsername, the billboard,
-        // quick-menu slot 1 and that player's radar entry.
+        Assert.Equal("unknown", q.playerUsername);
+        // One frame is enough for both lookup results to reach playerUsername, the billboard,
+        // the quick-menu slot and the radar entry of their own player, without crossing slots.
         StandInLoop.Frame();
         Assert.Equal("Sam", p.playerUsername);
         Assert.Equal("Sam", p.usernameBillboardText.text);
         Assert.Equal("Sam", p.quickMenuManager.playerListNames[1]);
         Assert.Equal("Sam", round.mapScreen.radarTargets.Single(t => t.transform == p.transform).name);
+        Assert.Equal("Kim", q.playerUsername);
+        Assert.Equal("Kim", q.usernameBillboardText.text);
+        Assert.Equal("Kim", q.quickMenuManager.playerListNames[2]);
+        Assert.Equal("Kim", round.mapScreen.radarTargets.Single(t => t.transform == q.transform).name);
     }
 
     [Fact]
@@ -82,6 +89,20 @@
         map.AddTransformAsTargetToRadar(host, "Host");
         NetworkManager.Singleton.CustomMessagingManager.Deliver(RadarNames.Msg, NetworkManager.ServerClientId, order);
         Assert.Equal(new ulong[] { 0, 1, 2, 3 }, map.radarTargets.Select(t => t.transform.GetComponent<PlayerControllerB>().playerClientId));
+    }
+
+    [Fact]
+    public void KnownNameIsWrittenEverywhereAtJoin()
+    {
+        StartOfRound round = Round();
+        // A name Steam already knows needs no lookup, so it is in place as soon as the joiner
+        // arrives, before any frame runs.
+        SteamFriends.StandInKnown(Kim, "Kim");
+        PlayerControllerB p = StandInGame.Join(2, Kim);
+        Assert.Equal("Kim", p.playerUsername);
+        Assert.Equal("Kim", p.usernameBillboardText.text);
+        Assert.Equal("Kim", p.quickMenuManager.playerListNames[2]);
+        Assert.Equal("Kim", round.mapScreen.radarTargets.Single(t => t.transform == p.transform).name);
     }
 
     [Fact]
